An activity icon is coloured or greyscaled according to the network state at the moment it is tinted. If the connection drops or returns while the icon is on screen, it keeps the old look until some other code asks for a fresh tint, so it can misstate whether the activity is being watched offline. Add an option, settable in the inspector and from code, that makes an icon follow the connection by itself once an image has been loaded. It should be off by default, so existing prefabs and callers behave as today, and it should not query the network state every frame unless configured to.

The network state matters in two places here: near the end of LoadActivityImage and at the top of UpdateColor. Both ask IsOffline once, pick the greyscale or the coloured branch, and then forget the answer. Nothing records which look the icon currently has, and nothing asks again later. The tint is therefore a snapshot, correct only for the moment it is taken.

UpdateColor is already the right tool for bringing the look up to date, because it works from the stored average color and the background's current material. What is missing is something that calls it at the right time. I know of an activity that calls LoadActivityImage with just a sprite and of a color test that calls UpdateColor; whether any production screen refreshes its icons when the connection changes still has to be checked. Leaving that to every screen invites omissions, so the component itself is the natural place for it.

The neatest trigger would be an event from the connectivity manager, but all this component asks of it is a yes or no through IsOffline, and I do not want to rest the feature on an event that may not exist. Polling needs nothing new from outside. I do not know what the query costs, so I put an interval between checks, one second by default and adjustable in the inspector. An interval of zero simply means a check every frame, for anyone who wants that.

To know whether a refresh is needed, I keep the answer used for the last tint in tintedOffline. Both LoadActivityImage and UpdateColor store it and branch on that stored value, so the record always matches the branch taken. Update compares a fresh answer with it and calls UpdateColor only when they differ. If the connection flips between that comparison and the query inside UpdateColor, the record still holds what was actually applied, and the next check corrects any mismatch. A manual UpdateColor call also keeps the record right.

Take an icon loaded while online, with the option on, the default interval and a last check at time 12.0. The connection drops at 12.3. Today nothing happens: the icon stays coloured until someone calls UpdateColor. With the change, the first frame at or after 13.0 finds IsOffline true against a tintedOffline of false, calls UpdateColor, and the greyscale branch runs. The following check compares true with true and does nothing. When the network returns, the comparison is false against true and the colour comes back from the stored averageColor, so an icon given a random color regains that same color instead of rolling a new one.

UpdateColor depends on state that LoadActivityImage sets up, so polling must not start before an image is loaded. I set an isLoaded flag as the last step of LoadActivityImage, after the sprite is assigned. If the first load throws part way, for example because the pixels cannot be read, the flag stays false and Update stays idle. I use unscaled time so that a game paused through the time scale still shows the right look. An icon that was inactive for a while checks on its first Update after being enabled again, provided its interval has elapsed, which suits panels that are hidden and shown.

The option is a serialized bool defaulting to false, with a FollowConnectivity property for code that decides at run time. With it off, Update returns at once, and LoadActivityImage and UpdateColor make the same single query and take the same branches as before. One thing remains to be checked: with the option on, the connectivity manager is probably queried during scene teardown too, so its lifetime should cover that of these icons. The header comment gains a sentence on the option.

A test should load an icon online with the option on, switch the reported state to offline, and expect greyscale after the interval and the original tint after switching back. It should also pin that nothing changes with the option off, and that enabling it before any image is loaded raises no exception.

@@ -4,7 +4,8 @@
  * background gets its own material copy, tinted from the sprite's average color or a random color.
  * Tinting uses an ImageToColorScheme found in the scene or created on first use. When the network
  * is down, background and icon turn greyscale. UpdateColor reapplies the tint from the stored
- * average color and material, so LoadActivityImage must run first.
+ * average color and material, so LoadActivityImage must run first. With followConnectivity on, a
+ * loaded icon checks the network at an interval and calls UpdateColor itself when the state changed.
  */
 using System;
 using UnityEngine;
@@ -20,9 +21,27 @@
         private Image backgroundImage;
         [SerializeField]
         private Image seeThroughBackground;
+        [SerializeField]
+        [Tooltip("Retint the loaded icon when the network connection is lost or restored.")]
+        private bool followConnectivity = false;
+        [SerializeField]
+        [Tooltip("Seconds between two connection checks. 0 checks every frame.")]
+        private float connectivityCheckInterval = 1f;
 
         private ImageToColorScheme i2cs;
         private Color averageColor;
+        // True once LoadActivityImage has set up everything UpdateColor needs.
+        private bool isLoaded;
+        // Network state that the current tint was chosen for.
+        private bool tintedOffline;
+        private float nextConnectivityCheck;
+
+        // Lets an activity switch the automatic retinting at run time.
+        public bool FollowConnectivity
+        {
+            get { return followConnectivity; }
+            set { followConnectivity = value; }
+        }
 
         private const float iconRotationOffset = -1.6f;
         private const float iconScaleAdjustment = 1.2f;
@@ -85,7 +104,8 @@
                 averageColor = UnityEngine.Random.ColorHSV();
             }
 
-            if (IsOffline())
+            tintedOffline = IsOffline();
+            if (tintedOffline)
             {
                 //Change background and icon color to greyscale when watching an activity offline
                 i2cs.SetMultiTintImageToGreyscale(bgMat);
@@ -102,6 +122,22 @@
             }
 
             iconImage.sprite = sprite;
+            isLoaded = true;
+        }
+
+        private void Update()
+        {
+            // Unscaled time keeps the checks going while the game is paused.
+            if (!followConnectivity || !isLoaded || Time.unscaledTime < nextConnectivityCheck)
+            {
+                return;
+            }
+
+            nextConnectivityCheck = Time.unscaledTime + connectivityCheckInterval;
+            if (IsOffline() != tintedOffline)
+            {
+                UpdateColor();
+            }
         }
 
         public void UpdateColor()
@@ -109,7 +145,8 @@
             Color inner, outer, border;
             // Reuses the instance assigned in LoadActivityImage, and i2cs is also set there.
             Material bgMat = backgroundImage.material;
-            if (IsOffline())
+            tintedOffline = IsOffline();
+            if (tintedOffline)
             {
                 //Change background and icon color to greyscale when watching an activity offline
                 i2cs.SetMultiTintImageToGreyscale(bgMat);
